When an event subscription attachment is misconfigured, the errors say too little. A duplicate or missing property name surfaces as a bare dictionary error that never mentions the attachment, and a failed property lookup does not say which properties exist. Both errors should identify the attachment and the faulty property, and a failed lookup should also list the available names. Building must still fail with ArgumentException and lookups with EventException.

The constructor copies each attachment property into `_eventSubscriptionPropertiesValues` with `Add` and leaves validation to the dictionary. A repeated name therefore gives the framework's ArgumentException about a duplicate key, and a null name gives its ArgumentNullException about a parameter called `key`. Neither text mentions the attachment. The context is built while the dispatcher prepares an email message, so whoever reads that error probably has several subscriptions to search through. `GetPropertyValue` does better, because it names the property and the attachment, but it does not show what the attachment actually contains.

I check the name just before `Add`, where both the property and the attachment are at hand. Overwriting duplicates through the indexer would avoid the failure, but it would silently pick one value and hide the configuration mistake. Throwing EventException from the constructor would match `GetPropertyValue`, yet it would escape any handler that catches ArgumentException today, so I keep ArgumentException. The null case does become a plain ArgumentException instead of the derived ArgumentNullException. A handler for the base type still works, but one written only for the derived type would not. ArgumentException also needs the `System` import.

Take an attachment named `Receipt` with two properties that are both called `ReceiptId`. At present the second `Add` fails with the generic duplicate key text. With the check, the message says that the property with name 'ReceiptId' is defined more than once on the attachment with name 'Receipt'. A null name cannot be quoted, so I report the position instead. Every earlier property has been added by then, which makes the dictionary count plus one the position of the current property. If the second property has no name, the message says property number 2.

For lookups, suppose the same attachment has only `ReceiptId` and `Culture`, and a template asks for `receiptid`. The comparison is case-sensitive, so the lookup fails, and the present message ends after the attachment name. The new one continues with the available properties, 'ReceiptId' and 'Culture', which makes the casing mistake obvious. With an empty dictionary an empty pair of quotes would be confusing, so that case states that the attachment has no properties. I list names only, because the values may hold data that does not belong in an error text. The existing wording stays as the start of the message, although code that compares the whole text would notice the longer ending.

Tests should pin down that a duplicate name and a null name each throw ArgumentException with the attachment name in the message, and that the null case reports the right position. For `GetPropertyValue`, one test should look for the available names without relying on their order, since Dictionary does not guarantee one, and another should cover an attachment without properties. An existing test already expects EventException for a missing property, and that still holds. Names that differ only in case must remain separate properties, because `ContainsKey` uses the same comparer as `Add`.

@@ -1,4 +1,5 @@
 using AlneDex.CommonBusiness.Services.Contracts.Events;
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities.Events;
 
@@ -41,9 +42,16 @@
             {
                 foreach (var property in p_eventSubscriptionAttachment.Properties.ExistingEntities.Items)
                 {
-                    // Add throws ArgumentException on a duplicate property name, and on a null
-                    // name, so the attachment context cannot be built in either case. Name
-                    // matching is case-sensitive under the default comparer.
+                    // The attachment context cannot be built with a null or duplicate property name.
+                    // Both are checked here, because the exceptions raised by Add do not tell which
+                    // attachment is misconfigured. Name matching is case-sensitive under the default
+                    // comparer.
+                    if (property.Name == null)
+                        throw new ArgumentException(string.Format("Event subscription attachment property number {0} has no name on event subscription attachment with name '{1}'", _eventSubscriptionPropertiesValues.Count + 1, p_eventSubscriptionAttachment.Name));
+
+                    if (_eventSubscriptionPropertiesValues.ContainsKey(property.Name))
+                        throw new ArgumentException(string.Format("Event subscription attachment property with name '{0}' is defined more than once on event subscription attachment with name '{1}'", property.Name, p_eventSubscriptionAttachment.Name));
+
                     _eventSubscriptionPropertiesValues.Add(property.Name, property.Value);
                 }
             }
@@ -109,11 +117,19 @@
         public string GetPropertyValue(string p_propertyName)
         {
             // A missing property is raised as an EventException that names both the property and
-            // the attachment. This lets a template author find which configuration lacks it.
+            // the attachment, and lists the property names that the attachment does have. This lets
+            // a template author find which configuration lacks it, or spot a misspelled name.
             if (_eventSubscriptionPropertiesValues.ContainsKey(p_propertyName))
                 return _eventSubscriptionPropertiesValues[p_propertyName];
 
-            throw new EventException(string.Format("Could not find event subscription attachment property with name '{0}' on event subscription attachment with name '{1}'", p_propertyName, _eventSubscriptionAttachment.Name));
+            // Only the names are listed. The values may hold data that does not belong in an error text.
+            string availableProperties;
+            if (_eventSubscriptionPropertiesValues.Count > 0)
+                availableProperties = string.Format("Available properties: '{0}'", string.Join("', '", _eventSubscriptionPropertiesValues.Keys));
+            else
+                availableProperties = "The attachment has no properties";
+
+            throw new EventException(string.Format("Could not find event subscription attachment property with name '{0}' on event subscription attachment with name '{1}'. {2}", p_propertyName, _eventSubscriptionAttachment.Name, availableProperties));
         }
         #endregion
     }
